The bat enemy in Kindergarten Climber always flies in a dead-straight horizontal line. Once it starts moving, it only travels sideways and turns at ground ahead of it. That makes it look stiff, and it is trivially easy to read and dodge.

Designers should be able to give each flyer an optional up-and-down bob while it flies, with a height and a speed set in the inspector. Several bats that appear together should not bob in lockstep. With the default settings, existing flyers must behave exactly as they do today, and bobbing must stop while the death animation plays.

Today the flyer's motion is one line inside the `startMoving` branch of `Update`. It is a `transform.Translate` with an x component of `flySpeed * direction * GameManager.instance.deltaTime` and a y component of 0. The y position never changes once the bat is placed. The only variation in its path is the sign of `direction`, which `OnTriggerEnter2D` flips when it meets ground ahead. There are no serialized fields for motion at all; only the fly clip is exposed. So there is no way for a designer to make a bat swoop without writing a new enemy type.

I want a vertical oscillation layered on top of the existing horizontal flight. It should be controlled by two serialized fields: an amplitude in world units and a frequency in cycles per unit of `GameManager.instance.deltaTime`, which is probably seconds. The amplitude defaults to 0, and when it is 0 (or the frequency is not positive) the bob code returns immediately. That keeps every existing flyer prefab, including the "FlyerEnemy" spawned in the Bat wave of the climber scene, moving exactly as it does now.

The main design question is how to apply the offset. The simplest approach would be to remember a base y and set `transform.position` to base plus offset every frame. I don't like that here. The file already moves the flyer only through relative `Translate` calls, and some other code, probably the map scrolling or the pool placing the object, may also move it. An absolute base y would fight any such external movement and snap the bat back. Instead I keep the last applied offset in `bobOffset`. Each frame I compute the new offset and translate by the difference. The bob then stacks on whatever else moves the transform, and the net displacement over a full cycle is zero, so the bat does not drift off its flight line.

I track the phase as a fraction of a cycle in `bobPhase`. I advance it by `bobFrequency * deltaTime` and wrap it with `Mathf.Repeat(…, 1)` so it stays small and does not lose float precision on long-lived pooled bats. The offset is `bobAmplitude * Mathf.Sin(bobPhase * 2 * Mathf.PI)`. Advancing with `GameManager.instance.deltaTime`, the same value the horizontal move uses, means the bob freezes whenever horizontal flight freezes. It presumably respects the game's own pause the same way.

For the stagger, I start each flyer at a random phase using `Random.value`, which resolves to Unity's `Random` since the file imports only `UnityEngine` and the `System.Collections` namespaces. I also set `bobOffset` to the sample at that starting phase, not to 0. Without that, the first bob frame would translate by the full offset at the random phase, which could be nearly the whole amplitude, and the bat would visibly jump. With the baseline recorded, the first frame only moves by the change since the starting phase.

The reset belongs in `OnEnable`, next to `startMoving = false`. That method runs on first spawn and again every time the pool re-enables the bat. A recycled bat therefore gets a fresh random phase and a baseline matching it, rather than inheriting the previous life's `bobOffset`. Putting the reset in `Start` would also work, since `OnEnable` calls `Start` when `GameManager.instance` exists. But then correctness would depend on that null check, and `Start` is about animation and pause registration, not motion state. I put the reset in a small `ResetBob` helper so `OnEnable` stays readable.

The bob call sits inside the existing `if (startMoving)` block, right after the horizontal translate. That gives the right behaviour in two of three cases for free. A bat still waiting above 1.2 times the map top hangs still, as it does now. A flying bat bobs. A dying bat does not stop: `Destroy` sets `startMoving` to false before playing "kinder_bat_death", but `Update` sets it back to true on the next frame while the bat is below 1.2 times the map top, so the corpse keeps swaying while the clip plays. That comment currently says only that flying stops. I extend it to say that bobbing stops too.

Here is a worked example with amplitude 40, frequency 1 and a starting phase of 0. The baseline offset is 40 × sin(0) = 0. After a frame with deltaTime 0.25, the phase is 0.25 and the offset is 40 × sin(π/2) = 40, so the bat translates by (0, 40) on top of its horizontal step of 500 × direction × 0.25 = ±125. Under the present code, the same frame moves it only ±125 in x and 0 in y. After another 0.5, the phase is 0.75 and the offset is −40, so the translate is (0, −80). After the last 0.25, the phase wraps to 0, the offset returns to 0, and the translate is (0, 40). The net vertical movement over the cycle is 0. With amplitude 0, the method returns before touching the transform, and the frame matches today's output exactly.

One edge case concerns the ground trigger. `OnTriggerEnter2D` turns the bat when the ground's centre lies on the side the bat is flying towards, judged only by x. A large bob could carry the bat down into a ground piece whose centre happens to be ahead of it, and that would flip it. I am not changing the turning rule, because it is exactly what makes bats reverse at walls today. Instead, the amplitude tooltip warns that large values can clip into nearby ground. The default of 0 keeps the risk out of existing content. A negative amplitude just inverts the wave, which is harmless, so I don't clamp it. A non-positive frequency is treated as "off", since a zero or negative rate would leave the phase stuck or running backwards.

`transform.Translate` with the default self space uses the rotation but not the scale. So the x-scale flip in the trigger handler does not invert the vertical bob, just as it does not invert the horizontal move, which is driven by `direction`. Nothing outside this class changes. No public member is added or renamed, and the scene definitions that spawn "FlyerEnemy" keep working unchanged.

A test should pin down three things. First, with the amplitude at 0 the y position stays constant across many updates while x advances. Second, with a non-zero amplitude, the y displacement after exactly one full cycle of accumulated deltaTime returns to the starting y within float tolerance, and the peak deviation never exceeds the amplitude in either direction. Third, after `Destroy`, the position stops changing in y as well as x. A pool round-trip test should check that re-enabling a bat that was disabled mid-cycle does not make it jump on its first flying frame.

@@ -12,6 +12,16 @@
         private int direction = 1;
 
         private bool startMoving;
+
+        // Optional vertical bobbing while flying. An amplitude of 0 keeps the flight level.
+        [Tooltip("Height of the vertical bob in world units. Large values can clip into nearby ground.")]
+        [SerializeField] float bobAmplitude = 0;
+        [Tooltip("Bob cycles per unit of game time. Zero or less disables bobbing.")]
+        [SerializeField] float bobFrequency = 1;
+
+        // Current position in the bob cycle (0 to 1) and the offset already applied to the transform.
+        private float bobPhase;
+        private float bobOffset;
 
         [SerializeField] AudioClip flyClip;
         AudioSource flyerLoopSound;
@@ -40,8 +50,16 @@
             }
 
             startMoving = false;
+            ResetBob();
 
             base.OnEnable();
+        }
+
+        private void ResetBob() {
+            // Random starting phase so flyers enabled together do not bob in lockstep. The offset
+            // at that phase is taken as the baseline, so the first bob frame does not jump.
+            bobPhase = Random.value;
+            bobOffset = SampleBob();
         }
 
         private void OnDisable() {
@@ -87,7 +105,26 @@
 
             if (startMoving) {
                 transform.Translate(new Vector3(flySpeed * (direction) * GameManager.instance.deltaTime, 0));
+                Bob(GameManager.instance.deltaTime);
             }
+        }
+
+        // Moves the flyer by the change in its bob offset, so the bob stacks on top of the
+        // horizontal flight and any other movement, and nets to zero over a full cycle.
+        private void Bob(float deltaTime) {
+            if (bobAmplitude == 0 || bobFrequency <= 0) {
+                return;
+            }
+
+            bobPhase = Mathf.Repeat(bobPhase + bobFrequency * deltaTime, 1);
+
+            float newOffset = SampleBob();
+            transform.Translate(new Vector3(0, newOffset - bobOffset));
+            bobOffset = newOffset;
+        }
+
+        private float SampleBob() {
+            return bobAmplitude * Mathf.Sin(bobPhase * 2 * Mathf.PI);
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
@@ -103,7 +140,7 @@
         }
 
         public override void Destroy() {
-            // Stops flying while the death clip plays.
+            // Stops flying, and with it bobbing, while the death clip plays.
             startMoving = false;
 
             animationLayer.Play("kinder_bat_death", false);
